Enum values that combine several flags have no header today. When a value is made of two or more members of a [Flags] enum, both GetEnumHeader and GetEnumHeaderOrDefault return null, even if every member involved carries a DisplayAttribute with a name. A form then has nothing readable to show for a perfectly valid value. Such a value should give the headers of its members, separated by a comma and a space, in the order the runtime lists them. If any member involved has no header, the result should stay null rather than silently leave a set flag out. Single values must keep their present results.

The lookup in GetAttributeValue rests on one assumption: that the text of an enum value is the name of a field. It passes enumeration.ToString() to GetMember and takes the first field that comes back. For a plain member that holds, and the comment there gives the example of Color.Red becoming the member "Red".

The assumption breaks for a combination of flags. When an enum is marked with FlagsAttribute and the value has no name of its own, the runtime writes the names of the members it consists of, separated by a comma and a space. No field can have such a name, so GetMember finds nothing, FirstOrDefault gives null, and the rest of the chain collapses to null through the conditional operators.

Take an enum marked as flags with Bold = 1 shown as "Bold text" and Italic = 2 shown as "Italic text". For Bold alone, the text is "Bold", the field is found and the header is "Bold text". For Bold | Italic, the text is "Bold, Italic", there is no such member, and the header is null. Both names are there to be read; nothing goes and reads them.

This matters because the enum property of the data forms takes its header from GetEnumHeader. What that form does with a null still has to be checked, but it probably has nothing better to display. Elsewhere the program tests a scale display setting bit by bit against TScaleDisplay.Lab, so combined values are a normal thing here, though whether that particular type is ever shown through this class also needs checking.

The simplest source for the parts is the very text that causes the failure. The runtime has already worked out which members cover the value, so I split that text at ", " and resolve each name separately. The alternative is to walk over all values of the enum and test bits, but then I have to handle the underlying integer types, zero members and members that are themselves combinations, and I could end up disagreeing with what ToString says. Splitting avoids all of that, and it is safe because a C# identifier cannot contain a comma.

It also means I do not need to look for FlagsAttribute. An enum without it writes an unnamed value as a number, so the split gives a single piece and the code goes on as it does now. The same happens with a flags value that has bits no member covers: 5 in the example enum is written as "5", which matches no field and still yields null. I am content with that, since an unknown bit has no header to offer.

Each name goes through Enum.Parse and back into GetAttributeValue, rather than straight to reflection. That way each member uses the same cache lookup and the same expression as a value passed in directly, and the rule for finding its attribute exists once. The recursion stops after one step: a single name parses to a value that a member defines exactly, and the text of such a value is again a single name.

A combination that has a member of its own keeps its own header. If the enum also declares BoldItalic = 3, the text of 3 is "BoldItalic", one piece, and its DisplayAttribute decides. If Underline = 4 exists next to it, the value 7 is written as "BoldItalic, Underline" and gives those two headers. This is the runtime's choice of the larger member, and it seems the right one for display too.

The harder question is what to do when one of the members has no header. Skipping it would make Bold | Italic look like Bold alone, which is worse than no header, because the reader cannot tell that something is missing. Using the member name instead would go against GetEnumHeaderOrDefault, whose comment says that a member without a DisplayAttribute yields null and not its name. So one missing header makes the whole result null. The same rule covers an attribute whose Name is not set, because GetName returns null there.

I do the split after the cache lookup, so a single member that is already cached returns before any text is built. The combinations themselves do not go into the cache. It holds a DisplayAttribute per value, and a combination has none; storing the joined text would need a second kind of entry and would freeze a header that GetName may localise through a resource type. Joining a few cached members on each call is a small price.

With the new lines, Bold | Italic splits into "Bold" and "Italic", each resolves to its header, and the result is "Bold text, Italic text". Bold alone splits into one piece and names[0] is the same string GetMember receives now, so its header remains "Bold text". The two separators have the same text but separate meanings: one is fixed by the runtime's format, the other is a choice of presentation. I keep them as two fields so that the second can change without breaking the first. The documentation of both public methods should state the new result, since a caller who relies on null for combinations will notice it.

A test should pin down the combination of two members with headers through both public methods, the same combination with one header missing giving null, a named combination using its own header, and a value with an uncovered bit giving null. An unnamed value of an enum without FlagsAttribute should also stay null. It is worth asking for the combination twice, and for a single member before and after it, so that the use of the cache is covered as well.

@@ -7,11 +7,21 @@
 	using System.Reflection;
 
 	/// <summary>
-	/// Allows to get the visualization information of enumerations.
+	/// Allows to get the visualization information of enumerations, including combined flags.
 	/// </summary>
 	public static class Display
 	{
 		#region FIELDS
+
+		/// <summary>
+		/// The separator written between the headers of combined flags.
+		/// </summary>
+		private const string FlagHeaderSeparator = ", ";
+
+		/// <summary>
+		/// The separator that <see cref="Enum.ToString()"/> writes between the names of combined flags.
+		/// </summary>
+		private static readonly string[] flagNameSeparator = { ", " };
 
 		/// <summary>
 		/// The display attribute cache.
@@ -26,6 +36,10 @@
 		/// </summary>
 		/// <param name="value">The enumeration value.</param>
 		/// <returns>The enumeration header or <c>null</c> if it has not.</returns>
+		/// <remarks>
+		/// Combined flags give the headers of their members, separated by a comma, or <c>null</c>
+		/// when any of these members has no header.
+		/// </remarks>
 		public static string GetEnumHeader(object value)
 		{
 			if (value?.GetType()?.IsEnum == true)
@@ -43,12 +57,17 @@
 		/// </summary>
 		/// <param name="value">The enumeration value.</param>
 		/// <returns>The enumeration header or <c>null</c> if it has not.</returns>
+		/// <remarks>
+		/// Combined flags give the headers of their members, separated by a comma, or <c>null</c>
+		/// when any of these members has no header.
+		/// </remarks>
 		public static string GetEnumHeaderOrDefault(object value)
 		{
 			if (value?.GetType()?.IsEnum == true)
 			{
 				// An enum member without a DisplayAttribute still yields null here, not its member
-				// name.
+				// name. The same holds for combined flags as soon as one of their members has no
+				// header.
 				return GetAttributeValue(value, i => i.GetName());
 			}
 
@@ -74,16 +93,26 @@
 			DisplayAttribute customAttribute = null;
 
 			// The cache key is the boxed enum value. Boxed enums compare by type and value, so
-			// equal values of different enum types never share an entry.
+			// equal values of different enum types never share an entry. Combined flags have no entry
+			// of their own, only their members do.
 			if (cache.TryGetValue(enumeration, out customAttribute))
 			{
 				return expression(customAttribute);
 			}
 
+			// Combined flags have no field of their own. ToString writes them as a list of member
+			// names, for example "Bold, Italic", while any other value gives a single name or number.
+			string[] names = enumeration.ToString().Split(flagNameSeparator, StringSplitOptions.None);
+
+			if (names.Length > 1)
+			{
+				return GetCombinedAttributeValue(type, names, expression);
+			}
+
 			// The field is found by the ToString name, for example Color.Red becomes member "Red".
 			// SingleOrDefault expects at most one DisplayAttribute per field.
 			customAttribute = type
-								.GetMember(enumeration.ToString())?
+								.GetMember(names[0])?
 								.FirstOrDefault(member => member.MemberType == MemberTypes.Field)?
 								.GetCustomAttributes(typeof(DisplayAttribute), false)?
 								.Cast<DisplayAttribute>()?
@@ -102,6 +131,35 @@
 			return expression(customAttribute);
 		}
 
+		/// <summary>
+		/// Gets the joined attribute values of combined flags.
+		/// </summary>
+		/// <param name="type">The enumeration type.</param>
+		/// <param name="names">The names of the members that make up the combined value.</param>
+		/// <param name="expression">The expression used get the desired header.</param>
+		/// <returns>The joined values or <c>null</c> if any member has no value.</returns>
+		private static string GetCombinedAttributeValue(Type type, string[] names, Func<DisplayAttribute, string> expression)
+		{
+			List<string> values = new List<string>(names.Length);
+
+			foreach (string name in names)
+			{
+				// A single name parses to a defined member, whose ToString is a single name again, so
+				// this call does not come back here.
+				string value = GetAttributeValue(Enum.Parse(type, name), expression);
+
+				// Leaving the member out would hide a flag that is set.
+				if (value == null)
+				{
+					return null;
+				}
+
+				values.Add(value);
+			}
+
+			return string.Join(FlagHeaderSeparator, values);
+		}
+
 		#endregion
 	}
 }
